The AVA input step quietly falls back to the first grid column when it cannot find the "AVA" header. The value and then the notes get typed into that column, overwriting whatever is there, and the step still looks successful. If the header is near the end of the grid, the value can be typed before the step fails on a missing notes column, which leaves the row half edited.

The step should check the grid layout before it types anything. It should stop with a clear message that includes the headers it found. The value-and-notes typing sequence should also live in one place.

The coded step works out where to type by finding the header cell whose text is exactly "AVA". It then takes the next two positions as the value column and the notes column. Both indexes start at 0 and are only moved when that header is found. When the header is missing, nothing signals it. The step clicks into column 0 of the first row, backspaces, types the AVA value, presses Return, and then does the same with the notes in the same column 0. A comment near the declarations even says so. So a renamed header, a different tab with another layout, or a grid that has not finished loading all turn into silent damage to whatever lives in the first column, and the step ends normally.

There is a second gap. Even with the header found, nothing checks that the two derived columns exist. Say the grid has 6 headers and "AVA" is at index 4. The value goes to column 5, which exists, so the value is typed and committed with Return. Only then does the step reach column 6 for the notes, which is probably out of range and throws from the cell collection. The row is left with a new value and stale notes. The failure also mentions an index and not the grid layout, so it is hard to tell what went wrong.

The fix should be to resolve and validate the whole target first, then type. If the header is missing, the step throws an InvalidOperationException whose message lists the header texts it did find. If the notes column index is not below the header count, it throws with the AVA index, the column count and both derived indexes. If the grid has no rows, it throws as well, because the step only ever edits row 0. None of these checks type anything, so a failing run leaves the grid untouched.

I use an exception from the standard library and not an assertion helper. The step already relies on exceptions surfacing as failures, for example from the data lookups. A plain exception with a descriptive message is the least surprising choice here and needs no new dependency.

The header logging loop currently runs after the lookup. I move it ahead of the lookup so the "hr[i]-text" lines are written even when the step throws right afterwards. That matters most in the missing-header case, because the log is where someone would look first. The format and order of those lines stay as they are. The AvaValue line is still written after them and before any typing. A side benefit is that colCnt holds the header count once the loop ends, so the bounds check can compare notesColInx against it without walking the headers a second time. The missing-header message does walk them again with a Select over the texts, but that only happens on the failure path.

Because the indexes are now assigned only after the null check, they no longer need their 0 defaults. They become locals declared at the point of assignment. That makes the old fallback impossible to reintroduce by accident: there is no longer a path where an unresolved index reaches the typing code. The comment explaining the value-then-notes layout moves with the assignments. The comment about "Both indexes stay 0" goes away, since it would be false.

The typing itself is the same sequence written twice: click the cell, click it again, press End, press Backspace up to a limit, type the text at 10, press Return. The only differences are the cell, the text and the backspace limit, which is 30 for the value and 100 for the notes. I pull this into one private helper that takes the cell, the text and the limit, with a comment that explains the double click and the limited clear. Both call sites keep their comments about why the limits differ, and the limits keep their values, so the keystrokes sent to the application are exactly the same as today. I keep the helper private so the coded step's public surface stays the one method the test runner invokes.

I considered keeping the fallback to column 0 and only logging a warning. That keeps the step green while it writes into the wrong place, which is the real problem, so I rejected it. I also considered clearing the cell by its current text length instead of a fixed number of backspaces. That would mean reading cell text through an API the step does not use yet. The fixed limits are a separate concern from choosing the right column, so I leave them alone.

Take the normal run of the job test, with AvaValue 1500 and Notes "checked", and assume "AVA" sits at index 3 among 8 headers. Today the header lines are logged, then "AvaValue=1500", then 1500 goes into column 4 and "checked" into column 5. After the change, the header lines are logged first, the lookup finds index 3, the bounds check passes because 5 is below 8, the row check passes, "AvaValue=1500" is logged, and the same keystrokes reach columns 4 and 5. The log contents and their order are the same as before, so a caller that inspects the log sees what it sees today.

Now take a grid with headers "Id, Name, Source, Value, Notes", where nothing is named "AVA". Today the step types 1500 into the Id column of row 0, commits it, then types "checked" over it in the same cell. After the change, the five header lines are logged. The step then throws "No 'AVA' header found in the AVA capture grid. Headers: Id, Name, Source, Value, Notes" before any click. "AvaValue=1500" is never logged, because the step stops before that line.

The edge that needs care is the bound. With "AVA" at index 4 of 6 headers, avaValColInx is 5 and notesColInx is 6. The check 6 >= 6 triggers, so the step fails with both indexes in the message and leaves the value column unchanged. With "AVA" at index 3 of 6 headers, the notes index is 5, which is below 6, so the step proceeds. Header count and cell count in row 0 are assumed to match, which is probably true for this grid since columns are shared between the header row and data rows.

A test should pin down three things. A grid with the "AVA" header must still produce the same log lines and edits as today. A grid without it must fail before any cell is touched, with the header list in the message. A grid where "AVA" is one of the last two columns must fail on the bounds check and not after typing the value.

@@ -50,59 +50,71 @@
             // dynamically identify the column index no, as the column order may change
             RadGridView targetGrid = Applications.DormeriaIPVShellSYS2exe.IPV_Database_Tool.AvaCaptureGrid;
 
-            // Both indexes stay 0 when no "AVA" header exists, so the value and the notes would
-            // then both be typed into the first column.
-            int avaValColInx = 0;
-            int notesColInx = 0;
+            int colCnt = 0;
+
+            // Logs every header with its position before the lookup, so a shifted or missing
+            // column can be spotted in the log even when the step fails below.
+            foreach (GridViewHeaderCell hc in targetGrid.HeaderRow.HeaderCells)
+            {
+                Log.WriteLine(string.Format("hr[{0}]-{1}", colCnt, hc.Text));
+                colCnt++;
+            }
 
             GridViewHeaderCell avaHeaderCell = targetGrid.HeaderRow.HeaderCells.FirstOrDefault(c => c.Text == "AVA");
 
             //note that the below gap of 1 column between values holds true for all the IPV Application tabs except for the 'Comments and decisions'
             //'Comments and decisions' DOESN'T have a 'Source' column!!!
-            if (avaHeaderCell != null)
+            if (avaHeaderCell == null)
             {
-                // The value column is the one right after the "AVA" header, and the notes column
-                // follows it. For example, AVA at index 3 gives value 4 and notes 5.
-                avaValColInx = avaHeaderCell.Index + 1;
-                notesColInx = avaValColInx + 1;
+                // Without the "AVA" header there is no safe target; typing into the first column
+                // would overwrite unrelated data, so the step fails before touching the grid.
+                throw new InvalidOperationException(string.Format(
+                    "No 'AVA' header found in the AVA capture grid. Headers: {0}",
+                    string.Join(", ", targetGrid.HeaderRow.HeaderCells.Select(c => c.Text))));
             }
 
-            int colCnt = 0;
+            // The value column is the one right after the "AVA" header, and the notes column
+            // follows it. For example, AVA at index 3 gives value 4 and notes 5.
+            int avaValColInx = avaHeaderCell.Index + 1;
+            int notesColInx = avaValColInx + 1;
 
-            // Logs every header with its position, so a shifted column layout can be spotted in
-            // the log.
-            foreach (GridViewHeaderCell hc in targetGrid.HeaderRow.HeaderCells)
+            // colCnt now holds the header count; both target columns must exist before typing,
+            // otherwise the value would be committed and the notes step would fail afterwards.
+            if (notesColInx >= colCnt)
             {
-                Log.WriteLine(string.Format("hr[{0}]-{1}", colCnt, hc.Text));
-                colCnt++;
+                throw new InvalidOperationException(string.Format(
+                    "The 'AVA' header is at index {0}, but the grid has only {1} columns, so the value and notes columns at {2} and {3} do not exist.",
+                    avaHeaderCell.Index, colCnt, avaValColInx, notesColInx));
             }
-            
+
+            if (targetGrid.Rows.Count() == 0)
+            {
+                throw new InvalidOperationException("The AVA capture grid has no rows to edit.");
+            }
+
             Log.WriteLine(string.Format("AvaValue={0}", Data["AvaValue"].ToString()));
 
             // Only the first grid row is edited.
-            GridViewCell inputCell = targetGrid.Rows[0].Cells[avaValColInx];
-            inputCell.User.Click();
-            // The cell is clicked twice before typing. The End and Backspace presses that follow
-            // act on its existing text.
-            inputCell.User.Click();
+            // Removes at most 30 characters from the end of the current value; Return commits
+            // the value before the notes cell is clicked.
+            OverwriteCell(targetGrid.Rows[0].Cells[avaValColInx], Data["AvaValue"].ToString(), 30);
+
+            // Notes get up to 100 backspaces, since they can be longer than the value.
+            OverwriteCell(targetGrid.Rows[0].Cells[notesColInx], Data["Notes"].ToString(), 100);
+        }
+
+        // Overwrites the text of a grid cell. The cell is clicked twice before typing, End moves
+        // to the end of its existing text, at most maxBackspaces characters are removed, the new
+        // text is typed and Return commits it.
+        private void OverwriteCell(GridViewCell cell, string text, int maxBackspaces)
+        {
+            cell.User.Click();
+            cell.User.Click();
             Manager.Desktop.KeyBoard.KeyPress(Keys.End);
-            // Removes at most 30 characters from the end of the current value.
-            Manager.Desktop.KeyBoard.KeyPress(Keys.Back, 0, 30);
+            Manager.Desktop.KeyBoard.KeyPress(Keys.Back, 0, maxBackspaces);
 
             // Type text
-            Manager.Desktop.KeyBoard.TypeText(Data["AvaValue"].ToString(), 10);
-            // Return commits the value before the notes cell is clicked.
-            Manager.Desktop.KeyBoard.KeyPress(Keys.Return);
-
-            inputCell = targetGrid.Rows[0].Cells[notesColInx];
-            inputCell.User.Click();
-            inputCell.User.Click();
-            Manager.Desktop.KeyBoard.KeyPress(Keys.End);
-            // Notes get up to 100 backspaces, since they can be longer than the value.
-            Manager.Desktop.KeyBoard.KeyPress(Keys.Back, 0, 100);
-
-            // Type text
-            Manager.Desktop.KeyBoard.TypeText(Data["Notes"].ToString(), 10);
+            Manager.Desktop.KeyBoard.TypeText(text, 10);
             Manager.Desktop.KeyBoard.KeyPress(Keys.Return);
         }
 
